A product card takes its selected state from the product when it is built, and after that only a tap can change it. A finance screen that clears a choice, or allows just one product at a time, cannot bring a card back in line without simulating a tap, which also runs the command. Let screens read and set a card's selection directly, without running the command, while taps keep working as today.

The card keeps its own `_isSelected` flag. It is filled once from `producto?.Seleccionado ?? false` during initialisation, followed by a call to `HighlightUponSelection`, and from then on the only thing that moves it is `OnClick`. A tap on a `Selectable` card executes `SelectionCommand` with the product, inverts the flag and repaints. If the selection changes elsewhere, the card has no way to learn of it, and the host cannot ask the card what it currently shows.

I want a public `IsSelected` property whose setter stores the value and calls `HighlightUponSelection`. The alternative the code suggests is to read `Seleccionado` from the product again on demand. That would tie the result to whether the view model is already up to date at that moment, and the card does not write its own flip back to the product in `OnClick`. An explicit value from the host is less ambiguous. The setter must not execute the command: a host that clears a card is reacting to a decision already made, and running the command would probably report a second choice.

Once the host can set the flag, `OnClick` needs care. The command runs before the flip, so a handler may well set `IsSelected` on the very card being tapped. Take a card whose flag is false and a handler that sets it to true: with the present `_isSelected = !_isSelected` after `Execute`, the handler's true would be inverted and the card would end up false. If I work out the target before `Execute` and assign it afterwards, the result is true. Without such a handler nothing moves: false still becomes true on a tap, true still becomes false, and the command still receives only the product, before the flag changes. The price is that a handler cannot veto the tap by setting the opposite value, because the tap's target wins. I accept that, since it keeps the tap's outcome predictable.

For the clearing case, take a product with `Seleccionado` true. The card starts with the flag true, and today the one route back to false is a tap, which also executes the command. With the property, assigning false leaves the flag false and repaints, with no command. On a card that is not selectable, the setter only records the value and the plain look stays; the property's summary should say so, because a caller could otherwise expect a highlight. The setter should always repaint, even for an equal value, as that is harmless and keeps it simple. The comment saying that only taps change the flag becomes false and has to mention the setter.

A test should pin down that assigning true and then false changes the look and never executes the command, that a tap executes it exactly once and inverts `IsSelected`, and that a handler assigning the tap's own target during the command does not cancel the tap.

@@ -113,7 +113,8 @@
                 saldoSection.Visibility = ViewStates.Gone;
             }
 
-            // Read from the product once; afterwards only taps change the local flag.
+            // Read from the product once; afterwards only taps and the IsSelected setter change the
+            // local flag.
             _isSelected = producto?.Seleccionado ?? false;
             HighlightUponSelection();   
 
@@ -127,10 +128,14 @@
             // look.
             if (Selectable)
             {
+                // Worked out before the command, whose handler may set IsSelected on this same card;
+                // flipping afterwards would undo that.
+                bool selectedAfterTap = !_isSelected;
+
                 // Runs before the flag flips and passes only the product, not the new selection
                 // state.
                 SelectionCommand.Execute(producto);
-                _isSelected = !_isSelected;
+                _isSelected = selectedAfterTap;
 
                 HighlightUponSelection();
             }
@@ -176,6 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// The selection state the card holds. Setting it repaints the card but neither runs the
+        /// selection command nor writes to the product. A card that is not Selectable stores the
+        /// value and keeps its plain look.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+
+            set
+            {
+                _isSelected = value;
+                HighlightUponSelection();
+            }
+        }
+
         public int ResSelected
         {
             get
